The colour box can only be used with a mouse. The swatch cannot take focus, so keyboard users can't reach the preset palette at all. When the palette is open, nothing shows which preset matches the current colour. The colour box should be fully usable from the keyboard: the swatch joins the tab order and shows when it has focus. Enter, Space or Down opens the palette, the arrow keys move a visible marker, Enter or Space picks the marked colour, and Escape closes the palette. When the palette opens, the preset equal to the current colour should already be marked.

Today the control has two interactive parts. One is the swatch, a plain `Border` whose `PointerReleased` handler opens the popup on a left-button release. The other is the hex `TextBox`. The popup holds a `UniformGrid` of `Border` cells, one per entry in `Palette`, and each cell sets `Color` and closes the popup on a left release. Nothing in that chain reacts to a key. A `Border` is not focusable by default, so the tab order skips straight to the hex box. A user on the keyboard can type hex but can never see or choose a preset. That is the gap I want to close, and it sits squarely in this control's own job.

The second weakness is related. The cells are built in a `foreach` and dropped into the grid without any reference kept, and all of them get the same one-pixel `Line` border. When the popup opens, the user cannot tell whether the current colour is one of the presets or which one it is. Once keyboard navigation exists, that same visual is needed anyway, to show which cell Enter would pick. So I treat "the current colour's cell" and "the keyboard's cell" as one piece of state: a marked index, `_highlight`, which is -1 when nothing is marked.

To make marking possible, I keep the cells in an array parallel to `Palette`. The loop becomes an indexed `for` so each cell can be stored at its index and so a per-iteration `index` can be captured for hover. `hex` is still declared inside the loop body, so each cell's release handler still captures its own preset. The existing comment about that stays true.

Painting the mark is a matter of border thickness: three pixels for the marked cell, one for the rest. I stay with thickness rather than inventing a new brush. The only dialog brushes the file already relies on are `Line` and `Surface`, and I don't want to guess at another key. The cells have a fixed 24 by 24 size, so a thicker border only eats into the fill and does not shift the grid. The swatch gets the same treatment for focus: `GotFocus` sets a two-pixel border and `LostFocus` puts it back to one. Its `Width` and `Height` are fixed too.

Where should keys be handled? I considered moving focus into the popup and handling keys on the cells. That depends on how the popup host treats keyboard focus, and clicking or tabbing inside a light-dismiss popup is a fragile thing to lean on. The simpler shape is the one combo-like controls often use: focus stays on the swatch the whole time, and the swatch's `KeyDown` handler reads the keys. It acts on them differently depending on whether `_popup.IsOpen`. The popup is a child of `_panel`, not of the swatch, so nothing routes from the popup into that handler by accident. The mouse path calls `_swatch.Focus()` before opening, so a palette opened by click can be continued from the keyboard.

With the palette shut, Enter, Space and Down open it and mark the event handled. Every other key, Escape included, passes on untouched, so a dialog's own Escape or Enter handling still works when the swatch merely has focus. With the palette open, Left and Right step by one, and Up and Down step by a whole row. Enter or Space sets `Color` from the marked preset and closes the popup. Escape closes without changing `Color`, matching the existing light-dismiss behaviour. Anything else is left unhandled.

The row size must not drift from the grid's layout, so the literal 6 in the `UniformGrid` becomes a `PaletteColumns` constant that both the grid and the Up/Down steps use. The existing comment about six columns and four rows stays accurate.

Movement rules matter at the edges. If a step would go below 0 or to `Palette.Length` or beyond, the marker stays put. It does not wrap to the other end. Left and Right move through the index order, so Right from the end of one row lands on the start of the next. That is the natural reading of a flat list laid out in rows. If nothing is marked, because the current colour is a custom hex, any arrow starts the marker at index 0 rather than moving relative to -1. Enter with nothing marked only closes the popup, the same as a click outside.

Keeping the mark in sync with `Color` belongs in `Refresh`, since every change of `Color` already goes through it. After repainting the swatch and possibly rewriting the text, it recomputes `_highlight` from `Color` and repaints the cells. The lookup upper-cases `Color` before comparing. Every `Palette` entry is upper case, and `TakeHex` stores upper case, but a bound source may hand in "#ffd43b", which should still find its cell. A null `Color` becomes an empty string and matches nothing. I do the comparison with a short loop and `ToUpperInvariant`, which the file already uses, so no new import is needed.

There is one more sync point. Hovering or arrowing moves the marker away from the current colour. If the popup is then dismissed and reopened, the stale marker would mislead. The popup's `Opened` event therefore resets the marker from `Color` every time it opens. Hovering a cell with the pointer also moves the marker there. Otherwise a user who points at one cell and presses Enter would pick a different one, the cell the keyboard last left marked.

Ordering in the constructor needs a check. `_cells` is a field initialiser, so the array exists before the constructor body runs. `Palette` is static, so its length is settled before any instance exists. The final `Refresh()` in the constructor runs after the loop has filled every slot, so `PaintCells` never meets a null cell on that path. The existing `_swatch == null` guard still returns before the cell work on any earlier call. With the default "#FFFFFF", that first call marks cell 0.

Two examples show the difference. Take `Color` as "#FF8787", which is index 11, the last cell of the second row. Today, pressing Tab moves from before the control straight into the hex box, and no key reaches the palette. Under the new lines, Tab lands on the swatch, which shows a two-pixel border. Enter opens the palette with cell 11 marked. Down moves the marker to 17, "#2B54F6", and Enter sets `Color` to "#2B54F6". `Refresh` then repaints the swatch, rewrites the text box and moves the mark to 17. Now take a custom "#123456". Opening the palette marks nothing, Right marks cell 0, "#FFFFFF", and Escape closes with `Color` still "#123456".

What a caller would notice: the swatch becomes a tab stop ahead of the hex box, and it shows a thicker border while focused. Left-clicking the swatch now also focuses it. The popup's cells show a mark. `Color`, its default, its two-way binding and the hex handling are all unchanged.

A test should pin down several things. The marker starts on the cell matching `Color`, case-insensitively, and on no cell for a custom colour. Up at the top row and Down at the bottom row leave the marker in place. Right from index 5 reaches 6. Enter with a mark sets `Color` to that preset, and with no mark leaves `Color` alone. Escape closes without a change. With the popup shut, Escape is not marked handled. Reopening after hovering starts from `Color` again.

@@ -31,6 +31,10 @@
     readonly TextBox _hex;
     readonly Popup _popup;
     readonly StackPanel _panel;
+    // One border per preset, in Palette order, so the keyboard and the current colour can mark
+    // a cell; _highlight is the marked index, or -1 when no cell is marked.
+    readonly Border[] _cells = new Border[Palette.Length];
+    int _highlight = -1;
 
     public string Color
     {
@@ -46,8 +50,14 @@
         {
             Width = 26, Height = 22, CornerRadius = new CornerRadius (4), BorderThickness = new Thickness (1),
             Cursor = Hand, BorderBrush = DialogLook.Brush ("Line"), Margin = new Thickness (0, 0, 6, 0),
+            Focusable = true,
         };
         ToolTip.SetTip (_swatch, "Choose a colour");
+        // The swatch takes focus so the palette can be opened and driven from the keyboard; a
+        // thicker border shows while it has focus.
+        _swatch.GotFocus += (_, _) => _swatch.BorderThickness = new Thickness (2);
+        _swatch.LostFocus += (_, _) => _swatch.BorderThickness = new Thickness (1);
+        _swatch.KeyDown += (_, e) => OnSwatchKeyDown (e);
 
         _hex = new TextBox { Width = 78, FontFamily = DialogLook.Font ("MonoFont"), FontSize = 12, VerticalContentAlignment = VerticalAlignment.Center };
         // Hex is committed both on losing focus and on Enter. TakeHex either stores it in Color or
@@ -60,9 +70,11 @@
             RoutingStrategies.Tunnel, handledEventsToo: false);
 
         // With six columns, the 24 presets fill four rows.
-        var grid = new UniformGrid { Columns = 6, Margin = new Thickness (8) };
-        foreach (var hex in Palette)
-        {
+        var grid = new UniformGrid { Columns = PaletteColumns, Margin = new Thickness (8) };
+        for (var i = 0; i < Palette.Length; i++)
+        {
+            var hex = Palette[i];
+            var index = i;
             var cell = new Border
             {
                 Width = 24, Height = 24, Margin = new Thickness (2), CornerRadius = new CornerRadius (4),
@@ -78,6 +90,9 @@
                 Color = hex;
                 _popup.IsOpen = false;
             };
+            // Hovering marks the cell too, so Enter after a hover picks what the pointer is on.
+            cell.PointerEntered += (_, _) => { _highlight = index; PaintCells(); };
+            _cells[i] = cell;
             grid.Children.Add (cell);
         }
 
@@ -91,7 +106,15 @@
                 BorderThickness = new Thickness (1), CornerRadius = new CornerRadius (8),
             },
         };
-        _swatch.PointerReleased += (_, e) => { if (e.InitialPressMouseButton == MouseButton.Left) _popup.IsOpen = true; };
+        _swatch.PointerReleased += (_, e) =>
+        {
+            if (e.InitialPressMouseButton != MouseButton.Left) return;
+            _swatch.Focus();
+            _popup.IsOpen = true;
+        };
+        // Each opening starts the marker on the current colour, dropping wherever the keyboard or
+        // pointer left it last time.
+        _popup.Opened += (_, _) => { _highlight = IndexOfColor(); PaintCells(); };
 
         _panel = new StackPanel { Orientation = Orientation.Horizontal };
         _panel.Children.Add (_swatch);
@@ -148,6 +171,67 @@
         // Leaving the text alone while focus is inside the box keeps a Color change from
         // overwriting what is being typed.
         if (!_hex.IsKeyboardFocusWithin) _hex.Text = Color;
+        // The palette marks the preset equal to the new colour, if any.
+        _highlight = IndexOfColor();
+        PaintCells();
+    }
+
+    void OnSwatchKeyDown (KeyEventArgs e)
+    {
+        // While the palette is shut, Enter, Space or Down opens it; every other key passes on.
+        if (!_popup.IsOpen)
+        {
+            if (e.Key is Key.Enter or Key.Space or Key.Down)
+            {
+                _popup.IsOpen = true;
+                e.Handled = true;
+            }
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Left: MoveHighlight (-1); break;
+            case Key.Right: MoveHighlight (1); break;
+            case Key.Up: MoveHighlight (-PaletteColumns); break;
+            case Key.Down: MoveHighlight (PaletteColumns); break;
+            case Key.Enter:
+            case Key.Space:
+                // With no cell marked this only closes, as a click outside would.
+                if (_highlight >= 0) Color = Palette[_highlight];
+                _popup.IsOpen = false;
+                break;
+            case Key.Escape:
+                _popup.IsOpen = false;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    void MoveHighlight (int step)
+    {
+        // From no mark, any arrow starts on the first preset. A step past the grid's edges leaves
+        // the mark where it is; Left and Right run on across rows.
+        var next = _highlight < 0 ? 0 : _highlight + step;
+        if (next < 0 || next >= Palette.Length) return;
+        _highlight = next;
+        PaintCells();
+    }
+
+    void PaintCells()
+    {
+        for (var i = 0; i < _cells.Length; i++)
+            _cells[i].BorderThickness = new Thickness (i == _highlight ? 3 : 1);
+    }
+
+    int IndexOfColor()
+    {
+        // Palette is all upper case, so a bound "#ffd43b" still finds its cell.
+        var color = (Color ?? "").ToUpperInvariant();
+        for (var i = 0; i < Palette.Length; i++)
+            if (Palette[i] == color) return i;
+        return -1;
     }
 
     /// <summary>
@@ -161,6 +245,11 @@
     /// One hand cursor is shared by the swatch and every palette cell.
     /// </summary>
     static readonly Cursor Hand = new Cursor (StandardCursorType.Hand);
+
+    /// <summary>
+    /// Columns in the preset grid; Up and Down move the keyboard marker by this many cells.
+    /// </summary>
+    const int PaletteColumns = 6;
 
     static readonly string[] Palette =
     {
